The key-vault settings test switches the vault on through the update call, but its cleanup only deletes the config rows. The key-vault, log-key and tenant caches can keep the enabled state, so later tests may still see a vault. The update path is also checked less strictly than the save path. The test should prove that the update keeps a single row, that the URL is still stored encrypted, and that it leaves nothing behind.

The test `KeyVaultSettingsAreSavedEncryptedAndUpdated` first saves settings with `EnableKeyVault` false, then updates them with `EnableKeyVault` true and confirms this through `IsKeyVaultEnabled`. Its `finally` block only runs `DELETE FROM KeyVaultConfig`. The connection test further down does more in its own `finally`. After deleting its rows it calls `new KeyVaultSetup().ClearDictionary`, `NLogger.ClearNLogKeys()` and `TenantHelper.Instance.ClearUpdateTenant`, and its comment explains why: anything rebuilt afterwards must see no vault. The settings test turns the vault on just as much, and probably through the same in-process server that feeds those caches. Deleting only the rows can therefore leave a cached "vault enabled" state for tenant T1. That breaks the promise in the file header that the other tests start without vault settings.

The fix is to repeat the same three cache clears in the settings test's `finally`, after the delete. The order matters for the reason the connection test states: if a cache rebuilds between the clear and the delete, it would pick up the rows again. I am keeping the calls exactly as the connection test makes them, because those are the calls known to reset this state. I am not pulling them into a shared helper, since that would touch the other test for no gain in this fix. I am not deleting `KeyVaultSecret` here either, because nothing in this test writes secrets.

The second gap is in what the update is checked for. Encryption at rest is only asserted after the save. After the update, the test reads the URL back through `GetKeyVaultConfig` only, and that call decrypts. If the update stored "https://vault2.test/" in plain text, the test would still pass. The existing `SELECT KeyVaultURL ... WHERE TenantCode = 'T1'` also quietly assumes a single row. If the update inserted a new row instead of replacing the old one, that scalar might return the old encrypted row, and even a new encryption check could read the wrong value. So I add two checks after the update. The first is that exactly one row for T1 exists. The count goes through `Convert.ToInt32`, so the comparison does not depend on the integer type the database driver hands back. The second is that the stored URL is not equal to the plain "https://vault2.test/".

As an example, take an update that wrongly writes the plain URL into the existing row. Today every assertion passes, because `updated` returns "https://vault2.test/" and no one looks at the table. With the new check, `Api.Scalar` returns "https://vault2.test/" and `Assert.NotEqual` fails. Now take an update that appends a second row. Today that also passes. With the new check, the count is 2 and `Assert.Equal(1, ...)` fails.

No existing check is loosened. The save, get, secret and enabled assertions all stay as they are, and the extra cache clears only run in `finally`, where they cannot hide a failure in the body.

@@ -50,6 +50,11 @@
                 await api.Post("api/KeyVaultConfig/UpdateKeyVaultConfig", new Dictionary<string, string>(request) { ["KeyVaultInfo"] = Info("https://vault2.test/", true) });
                 JsonElement updated = await api.Post("api/KeyVaultConfig/GetKeyVaultConfig", request);
                 Assert.Equal("https://vault2.test/", updated.GetProperty("keyVaultURL").GetString());
+                // The update replaces the tenant's row instead of adding a second one, so the
+                // query below reads the updated value and not the one from the save.
+                Assert.Equal(1, Convert.ToInt32(Api.Scalar("eservice_catalog", "SELECT COUNT(*) FROM KeyVaultConfig WHERE TenantCode = 'T1'")));
+                // The updated URL is stored encrypted too, not only the one from the first save.
+                Assert.NotEqual("https://vault2.test/", Api.Scalar("eservice_catalog", "SELECT KeyVaultURL FROM KeyVaultConfig WHERE TenantCode = 'T1'"));
                 // The update leaves the client secret readable as the same plain "secret".
                 Assert.Equal("secret", updated.GetProperty("clientSecret").GetString());
                 Assert.True((await api.Post("api/KeyVaultConfig/IsKeyVaultEnabled", request)).GetBoolean());
@@ -57,8 +62,13 @@
             finally
             {
                 // Deletes the rows of every tenant, not only T1, so a failed assertion above still
-                // leaves the table empty.
+                // leaves the table empty. The update switched the vault on, so the key-vault,
+                // log-key and tenant caches are cleared after the delete, as in the connection
+                // test, and nothing rebuilt later sees a vault.
                 Api.Scalar("eservice_catalog", "DELETE FROM KeyVaultConfig");
+                new KeyVaultSetup().ClearDictionary(Api.Tenant);
+                NLogger.ClearNLogKeys();
+                TenantHelper.Instance.ClearUpdateTenant(Api.Tenant);
             }
         }
 
